The log list functions always return every monthly log file found under a user and PC folder, with no way to limit the result to a period. A caller that only needs a few months, such as a screen showing recent logs or a backup of one period, has to build the whole tree and then trim it. I want the folder search, both the full walk and the one limited to a single user and PC, to optionally take a start and end month and list only files whose month falls in that range, both ends included. Existing calls must keep listing everything exactly as they do now.

Both LogFolderSearch overloads walk user, PC and tax-type folders and turn each .mlog file into a LogFileListClass. A file is accepted only when its name stem, the name with the extension text removed, has DATASIZE_LENGTH characters and its first six characters parse as a year and month. The parsed value, the first day of that month, is passed to LogFileListClass as the file's month. Nothing after that step looks at the month. Every accepted file is listed, however old.

The month is already worked out for each file, so a period filter fits naturally at that point. I want callers to be able to ask for the months from one date to another. Callers that only need a few months then never build entries for the rest.

The acceptance test is also written out twice. The first overload checks the stem's length, then keeps the stem in datestr_ and parses it with a long explanatory comment. The second overload does the same with slightly different spacing and no comments. A range check added in both loops would copy the logic a third and fourth time. So I am moving the stem, length, parse and range test into one private helper that reports whether the file is accepted and gives back the month through an out parameter. Both loops then call it with `out temp`. The existing comment on temp, which says its starting value doesn't matter because it only receives a result, stays true.

For the public surface I am keeping both existing signatures unchanged. Each one becomes a one-line wrapper that calls a new overload with the same arguments plus DateTime.MinValue and DateTime.MaxValue. The new overloads take From_ and To_ after the existing parameters. The full walk becomes (string, bool, DateTime, DateTime). The single-user walk becomes (string, bool, string, string, DateTime, DateTime).

The full walk is called with (path, userControl), and the limited one with (path, false, user, pc) and with (path, userControl, user, pc). Those calls still bind to the same signatures. The new signatures also cannot make any of them ambiguous: DateTime is a value type, so even a null user name cannot bind to the DateTime overload. I considered optional parameters, but overloads match how this class already offers its two searches and add no language-version concerns.

The range works on whole months. The file name carries only a year and month, so comparing the day or time of From_ and To_ against it would mean nothing. The helper turns each bound into the first day of its month with new DateTime(Year, Month, 1) and accepts the file when its month is at or after the From_ month and at or before the To_ month. Both ends are included, so a range from 15 April to 30 June still takes April and June.

With the wrappers' MinValue and MaxValue, the bounds become 0001/01/01 and 9999/12/01. Any month DateTime.TryParse can produce from a four-digit year lies inside that range. So the wrappers accept exactly the files the present lines accept, with the same month, LastWriteTime and CreationTime passed on. In the limited walk, camelRead is still set on every listed file.

An example: a tax folder holds 202403001.mlog and 202405abc.mlog. Both stems are nine characters, and they parse as 2024/03/01 and 2024/05/01. Today both are listed, and through the wrappers both still are. Called with From_ 2024/04/15 and To_ 2024/06/30, the bounds become 2024/04/01 and 2024/06/01. March falls below the lower bound and is skipped, and May is listed. A stem like 202413001 still fails to parse and is skipped whatever the range.

If From_ lies in a later month than To_, no month can be both at or after the first bound and at or before the second. The result is then the folder tree with no files. I prefer that to silently swapping the bounds, and I am stating it in the helper's comment.

The rest of each walk stays as it is. A tax folder is still added even when none of its files passes, which also means when none falls in the range, so the caller still sees the folder structure. The user and PC name checks, camelCheck, the current time as backup time, the UserControl_ short-circuit and the rethrow of I/O errors are untouched. The comments that described the Replace and the culture-dependent parse move into the helper next to the code they describe, so they stay accurate. The DATASIZE_LENGTH comment stays true because LogFolderSearch still applies that check, now through the helper.

A test should pin down several behaviours. The two-argument and four-argument calls return the same files, with the same months, as before. A range covering one month returns only files for that month, even when From_ and To_ carry days and times in the middle of it. Files in the first and last month of a range are both included. A reversed range gives tax folders with empty file lists. An invalid stem such as month 13 is skipped with or without a range. Another useful case is a folder holding only out-of-range files, to confirm it still appears in camelLogUserListFileClass.

@@ -433,6 +433,49 @@
         /// </summary>
         public static List<LogListClass> LogFolderSearch(string MyNumberFolderPath_,bool UserControl_)
         {
+            return LogFolderSearch(MyNumberFolderPath_, UserControl_, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Decides whether a .mlog file is accepted as a monthly log and, if so, returns the first
+        /// day of its month in LogMonth_. The name stem must have DATASIZE_LENGTH characters, its
+        /// first six characters must parse as a year and month, and that month must lie between the
+        /// months of From_ and To_, both included; the day and time of From_ and To_ are ignored.
+        /// When From_ falls in a later month than To_, no file is accepted.
+        /// </summary>
+        private static bool IsLogFileInMonthRange(FileInfo logfile_, DateTime From_, DateTime To_, out DateTime LogMonth_)
+        {
+            LogMonth_ = DateTime.MinValue;
+
+            // Replace removes every occurrence of the extension text, not only the trailing one,
+            // before the length is compared with DATASIZE_LENGTH.
+            string datestr_ = logfile_.Name.Replace(logfile_.Extension, "");
+            if (datestr_.Length != FendevioLogCommon.DATASIZE_LENGTH)
+            {
+                return false;
+            }
+
+            // The first six characters become "yyyy/MM/01", which is parsed with the current
+            // culture, so the file is dated the first day of its month. A stem whose month part is
+            // 13 or not a number fails to parse, and the file is skipped.
+            if (!DateTime.TryParse(datestr_.Substring(0, 4) + "/" + datestr_.Substring(4, 2) + "/01", out LogMonth_))
+            {
+                return false;
+            }
+
+            DateTime fromMonth_ = new DateTime(From_.Year, From_.Month, 1);
+            DateTime toMonth_ = new DateTime(To_.Year, To_.Month, 1);
+
+            return LogMonth_ >= fromMonth_ && LogMonth_ <= toMonth_;
+        }
+
+        /// <summary>
+        /// Does the same walk, but a file is listed only when its month lies between the months of
+        /// From_ and To_, both included. A tax folder is still listed when none of its files falls
+        /// in the range.
+        /// </summary>
+        public static List<LogListClass> LogFolderSearch(string MyNumberFolderPath_, bool UserControl_, DateTime From_, DateTime To_)
+        {
 
             // Its starting value doesn't matter, because it only receives TryParse's result.
             DateTime temp = DateTime.Now;
@@ -458,23 +501,11 @@
                                 foreach (FileInfo logfile_ in zeihodir_.GetFiles("*.mlog"))
                                 {
 
-                                    // Replace removes every occurrence of the extension text, not
-                                    // only the trailing one, before the length is compared with
-                                    // DATASIZE_LENGTH.
-                                    if (logfile_.Name.Replace(logfile_.Extension, "").Length == FendevioLogCommon.DATASIZE_LENGTH)
+                                    // Only files named for a month between From_ and To_ are listed.
+                                    if (IsLogFileInMonthRange(logfile_, From_, To_, out temp))
                                     {
-                                         string datestr_= logfile_.Name.Replace(logfile_.Extension, "");
-
-                                         // The first six characters become "yyyy/MM/01", which is
-                                         // parsed with the current culture, so the file is dated
-                                         // the first day of its month. A stem whose month part is
-                                         // 13 or not a number fails to parse, and the file is
-                                         // skipped.
-                                         if (DateTime.TryParse(datestr_.Substring(0, 4) + "/" + datestr_.Substring(4, 2)+"/01", out temp))
-                                         {
-                                             LogFileListClass logFileListClass_ = new LogFileListClass(logfile_.FullName, logfile_.Name, temp, logfile_.LastWriteTime,logfile_.CreationTime);
-                                             logZeihoListClass_.camelLogUserFileList.Add(logFileListClass_);
-                                         }
+                                        LogFileListClass logFileListClass_ = new LogFileListClass(logfile_.FullName, logfile_.Name, temp, logfile_.LastWriteTime,logfile_.CreationTime);
+                                        logZeihoListClass_.camelLogUserFileList.Add(logFileListClass_);
                                     }
 
                                 }
@@ -508,6 +539,15 @@
         /// user entry as checked and each file as read.
         /// </summary>
         public static List<LogListClass> LogFolderSearch(string MyNumberFolderPath_, bool UserControl_,string UserName_,string PCName_)
+        {
+            return LogFolderSearch(MyNumberFolderPath_, UserControl_, UserName_, PCName_, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same limited walk, but a file is listed only when its month lies between the
+        /// months of From_ and To_, both included.
+        /// </summary>
+        public static List<LogListClass> LogFolderSearch(string MyNumberFolderPath_, bool UserControl_, string UserName_, string PCName_, DateTime From_, DateTime To_)
         {
 
 
@@ -549,17 +589,12 @@
                                 foreach (FileInfo logfile_ in zeihodir_.GetFiles("*.mlog"))
                                 {
 
-                                    if (logfile_.Name.Replace(logfile_.Extension, "").Length == FendevioLogCommon.DATASIZE_LENGTH)
+                                    if (IsLogFileInMonthRange(logfile_, From_, To_, out temp))
                                     {
-                                        string datestr_ = logfile_.Name.Replace(logfile_.Extension, "");
-
-                                        if (DateTime.TryParse(datestr_.Substring(0, 4) + "/" + datestr_.Substring(4, 2) + "/01", out temp))
-                                        {
-                                            LogFileListClass logFileListClass_ = new LogFileListClass(logfile_.FullName, logfile_.Name, temp, logfile_.LastWriteTime, logfile_.CreationTime);
-                                            logFileListClass_.camelRead = true;
-                                            logZeihoListClass_.camelLogUserFileList.Add(logFileListClass_);
-
-                                        }
+                                        LogFileListClass logFileListClass_ = new LogFileListClass(logfile_.FullName, logfile_.Name, temp, logfile_.LastWriteTime, logfile_.CreationTime);
+                                        logFileListClass_.camelRead = true;
+                                        logZeihoListClass_.camelLogUserFileList.Add(logFileListClass_);
+
                                     }
 
                                 }
